On the edit user screen, an access level that has been picked but not yet saved is lost as soon as the name, password or email notification is edited. On return, the radio buttons show the user's stored type again, and Save then writes that old type without any hint. The pending name, password and email survive the same round trip. Keep the picked access level while one of those edits is open and show it again on return. A choice made for one user, or under one login, must never appear for another. Nothing may reach the user before Save.

The screen works on pending values. The name, password and email notification live in shared context entries, and the edit buttons queue events so that other screens can change them. The access level is the odd one out: its only pending state is the Value of the radio group. Nothing records that value when the screen is left.

The loss happens in UpdateScreen. When the screen is switched in, it fills the labels from the context entries and then assigns user.Type to group.Value unconditionally. That is right when the screen is opened afresh. It is wrong when the screen comes back from one of its own edits, because user.Type is still the stored type: saveButton_Click is where the chosen level is written to the User. Coming back from an edit therefore looks the same as a first opening, and the choice is overwritten.

Take a user stored as UserType.Normal. I pick Administrator, press the name button, change the name and come back. Under the present lines group.Value becomes UserType.Normal again, and Save writes the new name together with Normal. With the change, the name button first notes UserType.Administrator, the return puts it back into the group, and Save writes the new name together with Administrator. The person at the screen gets what was picked, in whichever order the two things were done.

The opposite example should not move at all. A user stored as Administrator is opened, no radio button is touched, and the password is edited. The present lines show Administrator on return because that is the stored type. The new lines show Administrator because that is what the group held when the password button was pressed. The result is the same by either route, so ordinary edits that leave the access level alone look no different from today.

The obvious alternative is a further context entry beside EditUserName and the others. I decide against it because the entries are shared: whoever opens this screen probably fills the existing ones and would have to reset the new one too, or a stale level would leak into the next session. This choice is made on this screen and consumed on this screen, so private fields are enough. RootForm creates one EditUserScreen and stores it in screenControls under Screens.EditUser, so the instance should still be there when the edit ends.

Another tempting route is to write the picked type straight onto the User when an edit button is pressed, since UpdateScreen would then read it back without further work. That would break the rule stated above saveButton_Click, that pending values reach the object only there. Somebody who edits the name and then gives up would leave a changed access level behind. Skipping the assignment when a flag is set is no better on its own, since the flag says nothing about whose choice the group is still holding.

Because the fields outlive a single visit, I have to say whose choice they hold. Three things are noted together: the level, the User in the EditUser entry and the logged-in user. The level is put back only if both users are the same as when it was noted. If an edit is abandoned and a different user is opened, the comparison fails and that user's own type is shown. If somebody else logs in and opens the same user, it fails as well, and the newcomer sees the stored type instead of a predecessor's unfinished choice.

The note is also used up. Right after the group is set, whether from the note or from user.Type, all three fields are cleared. A later opening of the same user from elsewhere then starts from the stored type. Several edits in a row still work, because each edit button notes the group's current value afresh: after the name edit the group holds Administrator, and pressing the password button notes Administrator once more.

One narrow case remains. If an edit screen is left by some path that does not return here, and the same person under the same login then opens the same user again, the earlier choice is shown once. I accept that. The level is displayed on the radio buttons and the User is untouched until Save, so it is a preselection and not a silent write. Whether such a path exists still has to be checked in the navigation code.

The level is held as an object, just as the group hands it over, so noting it needs no cast. A null level means that nothing is waiting, and that also covers a group with no selected value: the screen then falls back to user.Type, as it does now. Both users are compared with plain equality on the User references. A newly created user needs no special treatment, because the comparison uses the object itself and not a name or a list position.

All three edit handlers must take the note, since each of them leads away from the screen, and leaving one out would keep the fault alive for that field only. They do it before queuing their event, so the value is secured no matter how soon the event is handled. Two comments also stop being true. The header says the radio button matches the user's type and that the edit buttons only queue events, and the remark in saveButton_Click says the group's Value comes from user.Type. Both have to mention the kept choice, while the cast and assignment beneath that remark stay as they are.

A test should pin down the round trip for each of the three edit buttons: store Normal, pick Administrator, press the button, switch the screen in again, and expect Administrator in the group and Normal still on the User until Save. Two further cases guard the limits, one switching in with a different EditUser and one with a different CurrentUser, and both should show the stored type. A last case switches in twice after a single edit without pressing anything in between, and expects the stored type the second time, which proves that the note is used only once.

@@ -2,9 +2,10 @@
  * Shows one user's details and lets them be changed, using values that the calling screen stores
  * in shared context entries. When the screen is switched in, UpdateScreen reads the pending name,
  * password and email notification entries and fills the labels from them. It also selects the
- * radio button that matches the user's type. The edit buttons only queue events, so other screens
- * change those entries. Save copies the entries and the selected access level onto the User
- * object, then queues SaveUser.
+ * radio button that matches the user's type, or the one that was picked before an edit button was
+ * pressed. The edit buttons note the picked access level and queue events, so other screens change
+ * those entries. Save copies the entries and the selected access level onto the User object, then
+ * queues SaveUser.
  */
 using System;
 using System.Text;
@@ -20,6 +21,22 @@
         /// checked button.
         /// </summary>
         FluidRadioGroup group = new FluidRadioGroup();
+
+        /// <summary>
+        /// The access level that was selected when an edit button was pressed; null when no choice
+        /// is waiting to be put back.
+        /// </summary>
+        object keptAccessLevel;
+
+        /// <summary>
+        /// The edited user that the kept access level was picked for.
+        /// </summary>
+        User keptForUser;
+
+        /// <summary>
+        /// The user who was logged in when the kept access level was picked.
+        /// </summary>
+        User keptByUser;
 
         public EditUserScreen()
         {
@@ -70,7 +87,19 @@
                 labelPassword.Text = string.IsNullOrEmpty(pass) ? "[Empty]" : pass;
                 string emailNotification = (string)context["EditUserEmailNotification"];
                 labelEmailNotification.Text = string.IsNullOrEmpty(emailNotification) ? "[No notifications]" : emailNotification;
-                group.Value = user.Type;
+
+                // Coming back from an edit screen puts back the access level that was picked before
+                // it was opened; otherwise the selection starts from the stored type.
+                if (IsAccessLevelKeptFor(user))
+                {
+                    group.Value = keptAccessLevel;
+                }
+                else
+                {
+                    group.Value = user.Type;
+                }
+                // A kept choice is used once, so a later opening starts from the stored type again.
+                ForgetAccessLevel();
 
                 // A user not yet in UserManager.Users (a new one from the add flow) gets no name
                 // edit, email edit or delete button.
@@ -106,25 +135,56 @@
             user.Name = (string)context["EditUserName"];
             user.Password = (string)context["EditUserPassword"];
             user.EmailNotification = (string)context["EditUserEmailNotification"];
-            // The group's Value was set from user.Type in UpdateScreen, so it holds a UserType
-            // unless the user changed it.
+            // UpdateScreen set the group's Value from user.Type or from a kept choice, and each
+            // button carries a UserType, so the cast holds in either case.
             user.Type = (UserType)group.Value;
 
             context.Executor.QueueEvent(GUIEvents.SaveUser);
         }
 
+        /// <summary>
+        /// Notes the selected access level before an edit screen opens, together with the user it
+        /// was picked for and the user who picked it. The User object itself is not changed.
+        /// </summary>
+        private void KeepAccessLevel()
+        {
+            keptAccessLevel = group.Value;
+            keptForUser = (User)context["EditUser"];
+            keptByUser = context.CurrentUser;
+        }
+
+        /// <summary>
+        /// True if a choice is waiting that was made for this user under the present login.
+        /// </summary>
+        private bool IsAccessLevelKeptFor(User user)
+        {
+            return keptAccessLevel != null
+                && keptForUser == user
+                && keptByUser == context.CurrentUser;
+        }
+
+        private void ForgetAccessLevel()
+        {
+            keptAccessLevel = null;
+            keptForUser = null;
+            keptByUser = null;
+        }
+
         private void nameButton_Click(object sender, EventArgs e)
         {
+            KeepAccessLevel();
             context.Executor.QueueEvent(GUIEvents.EditUserName);
         }
 
         private void passwordButton_Click_1(object sender, EventArgs e)
         {
+            KeepAccessLevel();
             context.Executor.QueueEvent(GUIEvents.EditPassword);
         }
 
         private void emailNotificationButton_Click(object sender, EventArgs e)
         {
+            KeepAccessLevel();
             context.Executor.QueueEvent(GUIEvents.EditEmailNotification);
         }
     }
